The capture window shows only the hand being requested right now. Once the operator accepts a hand and the next one appears, nothing on screen says which hands are already done, which one was stopped, or how many have been accepted. In a session of several captures the operator has to remember this. The window should keep a visible running summary of every hand requested in the session, with its current state and the number accepted. A hand requested again must stop counting as accepted, and the summary must start empty after the window closes. Existing callers must keep working unchanged; the hand picture may give up some height.

The window treats each capture as if it were the only one. ShowCaptureStatus sets a picture, writes captureMode.label into statusLabel and calls Update. The next call overwrites both. SetAcquiringStatus, SetAcquisitionDoneStatus and SetPauseStatus go further in the same direction: they only pass three booleans to SetButtons, so what they tell the window ends up as enabled or disabled buttons and nothing else. The information about progress does arrive here, but it is dropped as soon as it is displayed.

Take a session whose first label is "Mano izquierda" and whose second is "Mano derecha". With the present code, after the operator accepts the first and the second is requested, statusLabel reads "Mano derecha" and no control mentions the left hand any more. With the new code the list holds "Mano izquierda: Aceptada" and "Mano derecha: Capturando" once acquisition is running, and the title above it reads "Capturas aceptadas: 1".

I want to build this from calls the window already receives. AcquisitionManager calls ShowCaptureStatus, the three status methods and AcquisitionComplete, and subscribes to the five events. Those are enough to know which capture is current, what it is doing and when the operator accepts it. A new public method through which the manager reports progress would be more explicit, but it would leave the summary empty until that code changes too. No public signature moves, so the manager compiles and runs as it does today.

The price of that choice is that the window cannot show what is still to come. It learns of a hand only when ShowCaptureStatus names it, so I count accepted captures and do not print a total such as "1 of 3". Guessing the total from the known slap types would put capture logic in a class whose handlers are meant to hold it, and would be wrong for any shorter session.

A capture needs an identity, so that asking for the same one twice does not produce two lines. I use the label, because it is what the operator reads and it already goes into a Text property as a string. Two different captures carrying the same label would share a line. That is probably not how the modes are set up, since the operator could not tell them apart by the text in statusLabel either, but the labels are worth checking.

The delicate part is the order of calls. When the manager moves on to the next hand it may call SetAcquiringStatus before ShowCaptureStatus or after it, and the window should not depend on which. If a status simply changed the current line, the first order would turn a freshly accepted left hand back into one being captured. So accepting a capture clears currentStep, and the last pushed status lives in captureState, separate from any line.

Both orders then work out. After acceptance captureState is Pending and currentStep is null. If SetAcquiringStatus comes first, it stores Acquiring, touches no line, and the following ShowCaptureStatus creates the new line as "Capturando". If ShowCaptureStatus comes first, the new line starts as "Pendiente" and SetAcquiringStatus changes it to "Capturando". In neither case does the accepted line lose its mark.

The acceptance has to be recorded before AcceptedAcquisition is raised, not after. The handler runs synchronously inside the click and may already request the next hand; marking afterwards would then put "Aceptada" on the new line and leave the finished one wrong. That is why the click handler grows from a single expression to two statements in that order. The event is still raised once per click, with the same null-conditional call.

A hand that was accepted can still be requested again. SelectStep finds its existing line by label and gives it the current captureState, so "Mano izquierda: Aceptada" becomes "Mano izquierda: Capturando" while acquisition runs, and the count falls from 1 to 0. That is the honest reading: the accepted result is being replaced. The line keeps its place, so the list stays in the order in which hands were first requested.

There is also the case where the manager shows a different hand without the operator having accepted the current one. Leaving the old line at "Capturando" would claim that two hands are being scanned at once, so the one left behind goes to "Pendiente". The new line takes the last pushed status, which may be a moment out of date if the matching status method runs only afterwards; that call then puts it right.

Closing needs care in one respect. The path that goes ahead ends in FinishAcquisition, so I clear the list right after that event. If the same window instance were shown again, hands accepted in an earlier session would otherwise appear as done in the new one, which is worse than having no list. A close the operator answers No to returns before that point and keeps the summary. Any paused status set while the question is up simply appears as "Detenida" on the current line, or waits in captureState if there is none.

Threading needs nothing new. The status methods already route their work through InternalInvoke, and SetStatus and SelectStep are called only inside those delegates. The accept click and the closing handler are UI events. So the list, the labels and captureState are touched only on the UI thread and need no lock. The button rules keep their three booleans exactly as they are; SetStatus just receives the state alongside them.

For the layout I put the list under the hand picture and not in the preview area, because the live preview is what the operator watches while fingers are being placed. A panel takes over the picture's left dock and its width of 240, so the preview keeps its space. The picture fills what remains after 24 pixels of title and 140 of list, and its Zoom mode keeps its proportions in the shorter area. Each line wraps at 190 pixels, which leaves room for a vertical scroll bar, and the panel scrolls to the current line when there are many.

A test can drive the form through its public methods and read the labels in its control tree. I would pin both call orders after an acceptance, a repeated label giving one line and lowering the count, an unaccepted hand returning to "Pendiente", and a status arriving with no current capture leaving accepted lines alone. An AcceptedAcquisition handler that requests the next hand straight away deserves its own case, as does an empty list after a completed close. The enabled buttons for each of the three statuses should be checked too, since SetStatus now carries both duties.

@@ -6,6 +6,7 @@
  * true when the window is first shown and false when AcquisitionComplete runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using custom_winform_controls;
@@ -34,6 +35,28 @@
         private PlainButton cancelButton = new PlainButton();
         private PlainButton reacquireButton = new PlainButton();
 
+        private Panel statusPanel = new Panel();
+        private Label stepsTitleLabel = new Label();
+        private FlowLayoutPanel stepsPanel = new FlowLayoutPanel();
+
+        private enum StepState { Pending, Acquiring, Captured, Paused, Accepted }
+
+        /// <summary>
+        /// One capture requested in this session and the line that shows its state.
+        /// </summary>
+        private class CaptureStep
+        {
+            public string Name;
+            public StepState State;
+            public Label Line;
+        }
+
+        private List<CaptureStep> steps = new List<CaptureStep>();
+        // Capture in progress or under review; null before the first and after each acceptance.
+        private CaptureStep currentStep;
+        // Kept apart from the step, because SetAcquiringStatus may run before ShowCaptureStatus.
+        private StepState captureState = StepState.Pending;
+
         private bool requireAskForClose;
 
         public AcquisitionForm()
@@ -41,7 +64,12 @@
             InitializeComponent();
 
             pauseButton.Click += (s, e) => PauseAcquisition?.Invoke();
-            acceptButton.Click += (s, e) => AcceptedAcquisition?.Invoke();
+            acceptButton.Click += (s, e) =>
+            {
+                // Marked before the event, whose handlers may already show the next hand.
+                AcceptCurrentStep();
+                AcceptedAcquisition?.Invoke();
+            };
             reacquireButton.Click += (s, e) => RepeatAcquisition?.Invoke();
             cancelButton.Click += (s, e) => Close();
             // Update paints the window before ShownAcquisitionView, whose handlers start device
@@ -71,6 +99,8 @@
                 // Runs on every close that goes ahead, confirmed or completed, so handlers can
                 // release the device here.
                 FinishAcquisition?.Invoke();
+                // A later session in this window must not show the hands of this one.
+                ResetSteps();
             };
         }
 
@@ -104,6 +134,7 @@
                     default: statusPictureBox.Image = Resources.manos; break;
                 }
                 statusLabel.Text = captureMode.label;
+                SelectStep(captureMode.label);
                 Update();
             });
         }
@@ -111,19 +142,19 @@
         public void SetAcquiringStatus()
         {
             // While acquiring, only Detener is enabled.
-            InternalInvoke(() => SetButtons(true, false, false));
+            InternalInvoke(() => SetStatus(StepState.Acquiring, true, false, false));
         }
 
         public void SetAcquisitionDoneStatus()
         {
             // After a capture, Aceptar and Recapturar are enabled.
-            InternalInvoke(() => SetButtons(false, true, true));
+            InternalInvoke(() => SetStatus(StepState.Captured, false, true, true));
         }
 
         public void SetPauseStatus()
         {
             // When paused, only Recapturar is enabled. Cancelar stays enabled in every state.
-            InternalInvoke(() => SetButtons(false, false, true));
+            InternalInvoke(() => SetStatus(StepState.Paused, false, false, true));
         }
 
         public void AcquisitionComplete()
@@ -137,8 +168,83 @@
             });
         }
 
-        private void SetButtons(bool pause, bool accept, bool reacquire)
-        {
+        /// <summary>
+        /// Makes the named capture the current one, adding its line the first time it is shown.
+        /// </summary>
+        private void SelectStep(string name)
+        {
+            CaptureStep step = steps.Find(x => x.Name == name);
+            if (step == null)
+            {
+                step = new CaptureStep
+                {
+                    Name = name,
+                    Line = new Label { AutoSize = true, MaximumSize = new Size(190, 0) }
+                };
+                steps.Add(step);
+                stepsPanel.Controls.Add(step.Line);
+            }
+            // A capture left without being accepted still has to be done.
+            if (currentStep != null && currentStep != step)
+                SetStepState(currentStep, StepState.Pending);
+            currentStep = step;
+            // A capture shown again loses its accepted mark here.
+            SetStepState(step, captureState);
+            stepsPanel.ScrollControlIntoView(step.Line);
+        }
+
+        private void AcceptCurrentStep()
+        {
+            if (currentStep != null)
+                SetStepState(currentStep, StepState.Accepted);
+            // Without a current step, the next status cannot overwrite the accepted one.
+            currentStep = null;
+            captureState = StepState.Pending;
+        }
+
+        private void ResetSteps()
+        {
+            // Disposing a line also removes it from the panel.
+            foreach (CaptureStep step in steps)
+                step.Line.Dispose();
+            steps.Clear();
+            currentStep = null;
+            captureState = StepState.Pending;
+            UpdateAcceptedCount();
+        }
+
+        private void SetStepState(CaptureStep step, StepState state)
+        {
+            string text;
+            Color color;
+            switch (state)
+            {
+                case StepState.Acquiring: text = "Capturando"; color = Color.RoyalBlue; break;
+                case StepState.Captured: text = "Por revisar"; color = Color.DarkOrange; break;
+                case StepState.Paused: text = "Detenida"; color = Color.Firebrick; break;
+                case StepState.Accepted: text = "Aceptada"; color = Color.ForestGreen; break;
+                default: text = "Pendiente"; color = SystemColors.GrayText; break;
+            }
+            step.State = state;
+            step.Line.Text = step.Name + ": " + text;
+            step.Line.ForeColor = color;
+            UpdateAcceptedCount();
+        }
+
+        private void UpdateAcceptedCount()
+        {
+            int accepted = steps.FindAll(x => x.State == StepState.Accepted).Count;
+            stepsTitleLabel.Text = "Capturas aceptadas: " + accepted;
+        }
+
+        /// <summary>
+        /// Applies a pushed status to the current capture, if there is one, and to the buttons.
+        /// </summary>
+        private void SetStatus(StepState state, bool pause, bool accept, bool reacquire)
+        {
+            captureState = state;
+            if (currentStep != null)
+                SetStepState(currentStep, state);
             pauseButton.Enabled = pause;
             acceptButton.Enabled = accept;
             reacquireButton.Enabled = reacquire;
@@ -172,8 +278,23 @@
             statusLabel.Dock = DockStyle.Top;
             statusLabel.Height = 30;
             statusLabel.TextAlign = ContentAlignment.MiddleCenter;
-            statusPictureBox.Dock = DockStyle.Left;
-            statusPictureBox.Width = 240;
+            stepsTitleLabel.Dock = DockStyle.Bottom;
+            stepsTitleLabel.Height = 24;
+            stepsTitleLabel.TextAlign = ContentAlignment.MiddleCenter;
+            UpdateAcceptedCount();
+            stepsPanel.Dock = DockStyle.Bottom;
+            stepsPanel.Height = 140;
+            stepsPanel.Padding = new Padding(8);
+            stepsPanel.FlowDirection = FlowDirection.TopDown;
+            stepsPanel.WrapContents = false;
+            stepsPanel.AutoScroll = true;
+            // The last control added docks first: list at the bottom, title above it, then picture.
+            statusPanel.Dock = DockStyle.Left;
+            statusPanel.Width = 240;
+            statusPanel.Controls.Add(statusPictureBox);
+            statusPanel.Controls.Add(stepsTitleLabel);
+            statusPanel.Controls.Add(stepsPanel);
+            statusPictureBox.Dock = DockStyle.Fill;
             statusPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             statusPictureBox.Image = Resources.manos;
             previewViewPictureBox.Name = "previewViewPictureBox";
@@ -182,7 +303,7 @@
             previewViewPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 
             Controls.Add(previewViewPictureBox);
-            Controls.Add(statusPictureBox);
+            Controls.Add(statusPanel);
             Controls.Add(statusLabel);
             Controls.Add(buttonPanel);
             ClientSize = new Size(915, 634);
